A consumer of additional browse information can only ask a provider for everything at once. Someone who needs just the task descriptions or just the application names still triggers reading of alarm configurations, trends, text lists and image pools.

The released contract should let a consumer say which kinds of information it wants, and let the result tell "not asked for" apart from "looked for and not found". Providers and result sets that know nothing of this must keep compiling and working unchanged; asking them for a part simply yields the complete result, treated as covering everything.

The provider contract has exactly one way to get at browse information: DeriveAdditionalBrowseInfo, without parameters. Its own summary says that each call derives a fresh set describing what was found. There is no argument and no property through which the caller can express what it is interested in, so every consumer pays for the complete derivation, and pays again on the next call.

That matters because the kinds differ a lot in what they cost. Application names are a handful of strings. Alarm configurations bring along text lists and referenced images, and one of the providers in the program works over an online connection, where each additional piece probably means more data to fetch. A consumer that wants to show task descriptions has no use for any of that.

The second half of the need is in the result. Once a derivation can be partial, an empty collection becomes ambiguous: either the provider looked and there was nothing, or nobody asked. A consumer that reads emptiness as absence could then wrongly decide that an application has no alarm configuration. So a selection on the way in needs a matching statement on the way out, otherwise the feature invites mistakes.

The obvious shortcut is to add a parameter or an overload to IAdditionalBrowseInfoProvider itself. I reject that because the interface carries ReleasedInterface and other projects implement it; the provider for online connections does so directly. Any new member there stops them from compiling. The same holds for the result set and for the application-based provider. So the new abilities go into derived interfaces with a trailing 2 in their names, and the existing ones keep their members exactly as they are.

For the selection itself I choose a flags enumeration, AdditionalBrowseInfoKinds. One boolean per kind would make unreadable calls and would need another signature whenever a kind is added. Separate methods per kind would force a provider to derive related things repeatedly, although text lists and images hang on the alarm configuration. A combined value lets the provider see the whole wish in one call and plan its reading. I put no ReleasedInterface on the enumeration, since I would have to check first whether the attribute is allowed on anything but an interface.

The values are 1, 2, 4, 8, 16 and 32, with None as 0 and All as the combination of the six, which is 63. The names follow the result set, so a reader can map AlarmConfigTextLists or TaskDescriptions without a table. All is there so that a provider can express its parameterless method through the selective one, and the contract states that the two mean the same.

IAdditionalBrowseInfoProvider2 adds the overload that takes the kinds and returns IAdditionalBrowseInfoSet2. Returning the richer type is deliberate: a provider that accepts a selection is then obliged by the compiler to say what it covered. The set exposes that as DerivedKinds, read only, because it is a fact about the derivation and nothing a consumer should adjust afterwards.

DerivedKinds is defined as at least the requested kinds, not exactly those. A provider asked for alarm text lists may have to read the alarm configurations on the way, and it would be wasteful to forbid it from handing them over. Requiring at least the requested kinds also settles the empty case: if a kind is contained and its member is empty, nothing was found. If it is not contained, the member says nothing, and the application info may well be null.

The application-based provider needs its own derived interface, because its callers hold it through the type that also offers Initialize. IELREVIAApplicationAdditionalBrowseInfoProvider2 joins the existing application provider with the selective one and adds no member of its own. Both branches lead back to the same base interface, so the parameterless call remains unambiguous on it, and the rule that Initialize comes first applies to both ways of deriving.

Interfaces alone would leave every consumer with the same type test and the same question about old sets. I therefore add a small static class, AdditionalBrowseInfoSelection, with two methods. Derive uses the selective overload where the provider has it and otherwise falls back to the full derivation. IsDerived answers whether given kinds are covered. Keeping this next to the contract means the fallback rule exists once, rather than in slightly different versions at each consumer.

Take a consumer that wants only TaskDescriptions, value 32. Today it calls DeriveAdditionalBrowseInfo and has no means to ask for less. With Derive, a provider that implements the new interface receives 32 and may leave the rest unread. A provider that does not implement it gets the same parameterless call as today and returns its full set. This costs more than was asked for but is never wrong, and such a provider becomes no faster until it adopts the new interface.

Now the answer side. Suppose a set reports Applications and TaskDescriptions, which is 33. Asking IsDerived for TaskDescriptions gives 33 and 32, which is 32, so true. Asking for ImagePools gives 33 and 16, which is 0, so false, and the consumer knows not to read the empty pool collection as absence. Asking for AlarmConfigs together with TaskDescriptions, 34, leaves 32 after masking; that differs from 34, so the answer is false. Comparing against the requested value rather than against zero is what makes this last case right.

A set that does not implement the new interface stems from a full derivation, so IsDerived treats it as covering every kind. A null reference also fails the type test, and calling it fully derived would be absurd, so that branch answers true only for an actual set. Asking any real set for None gives true, which is harmless, and a selective provider asked for None has nothing it must read.

Tests can use small fakes. One should pin that Derive passes the kinds unchanged to a selective provider and calls the parameterless method on a plain one, returning that very set. Others should pin IsDerived for the three combinations above, for a plain set and for null. It is also worth checking that All contains each single kind, because a kind added later and forgotten there would silently drop out of the full derivation. The two existing summaries for the provider and the set also need a sentence stating that they stand for the complete derivation, since that is what the fallback relies on.

@@ -23,6 +23,27 @@
     }
 
     /// <summary>
+    /// Kinds of additional browse information a derivation can be limited to. The names follow the
+    /// members of IAdditionalBrowseInfoSet that hold the information.
+    /// </summary>
+    [Flags]
+    public enum AdditionalBrowseInfoKinds
+    {
+        None = 0,
+        Applications = 1,
+        AlarmConfigs = 2,
+        TrendRecordings = 4,
+        AlarmConfigTextLists = 8,
+        ImagePools = 16,
+        TaskDescriptions = 32,
+
+        /// <summary>
+        /// Every kind; must be extended together with the list above.
+        /// </summary>
+        All = Applications | AlarmConfigs | TrendRecordings | AlarmConfigTextLists | ImagePools | TaskDescriptions
+    }
+
+    /// <summary>
     /// Factory for browse-result descriptors; each method builds one info object from project data
     /// such as application names, an alarm or trend XML document, text lists or image pool items.
     /// </summary>
@@ -67,12 +88,28 @@
 
     /// <summary>
     /// Source of additional browse information; each call derives a fresh set describing what was
-    /// found.
+    /// found. The derivation is always complete, see IAdditionalBrowseInfoProvider2 for limiting it
+    /// to certain kinds.
     /// </summary>
     [ReleasedInterface]
     public interface IAdditionalBrowseInfoProvider
     {
         IAdditionalBrowseInfoSet DeriveAdditionalBrowseInfo();
+    }
+
+    /// <summary>
+    /// Extends IAdditionalBrowseInfoProvider by a derivation limited to certain kinds of information
+    /// </summary>
+    [ReleasedInterface]
+    public interface IAdditionalBrowseInfoProvider2 : IAdditionalBrowseInfoProvider
+    {
+        /// <summary>
+        /// Derives a fresh set containing at least the requested kinds. Passing
+        /// AdditionalBrowseInfoKinds.All is equivalent to the method without parameters.
+        /// </summary>
+        /// <param name="kinds">Kinds of information the caller is interested in</param>
+        /// <returns>Set which also tells the kinds it covers</returns>
+        IAdditionalBrowseInfoSet2 DeriveAdditionalBrowseInfo(AdditionalBrowseInfoKinds kinds);
     }
 
     /// <summary>
@@ -86,8 +123,18 @@
     }
 
     /// <summary>
+    /// Extends IELREVIAApplicationAdditionalBrowseInfoProvider by the derivation of certain kinds;
+    /// Initialize must run before either way of deriving.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IELREVIAApplicationAdditionalBrowseInfoProvider2 : IELREVIAApplicationAdditionalBrowseInfoProvider, IAdditionalBrowseInfoProvider2
+    {
+    }
+
+    /// <summary>
     /// Result of one derivation; the ICollection members can be added to by whoever fills the set,
-    /// while the IEnumerable members are read only here.
+    /// while the IEnumerable members are read only here. A set which does not implement
+    /// IAdditionalBrowseInfoSet2 stems from a complete derivation.
     /// </summary>
     [ReleasedInterface]
     public interface IAdditionalBrowseInfoSet
@@ -126,6 +173,23 @@
         }
 
         ICollection<ITaskDescription> TaskDescriptions
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Extends IAdditionalBrowseInfoSet by the information which kinds were looked for
+    /// </summary>
+    [ReleasedInterface]
+    public interface IAdditionalBrowseInfoSet2 : IAdditionalBrowseInfoSet
+    {
+        /// <summary>
+        /// Kinds covered by the derivation, at least the requested ones. An empty member of a
+        /// contained kind means that nothing was found; members of other kinds say nothing and
+        /// may be empty or null.
+        /// </summary>
+        AdditionalBrowseInfoKinds DerivedKinds
         {
             get;
         }
@@ -279,4 +343,39 @@
 
         ITextListInfo[] GetTextLists();
     }
+
+    /// <summary>
+    /// Lets consumers limit a derivation without knowing whether the provider supports it.
+    /// </summary>
+    public static class AdditionalBrowseInfoSelection
+    {
+        /// <summary>
+        /// Derives the requested kinds; a provider without support for this derives everything.
+        /// </summary>
+        public static IAdditionalBrowseInfoSet Derive(IAdditionalBrowseInfoProvider provider, AdditionalBrowseInfoKinds kinds)
+        {
+            IAdditionalBrowseInfoProvider2 selectiveProvider = provider as IAdditionalBrowseInfoProvider2;
+            if (selectiveProvider != null)
+            {
+                return selectiveProvider.DeriveAdditionalBrowseInfo(kinds);
+            }
+
+            return provider.DeriveAdditionalBrowseInfo();
+        }
+
+        /// <summary>
+        /// Checks whether all of the given kinds are covered by the set.
+        /// </summary>
+        public static bool IsDerived(IAdditionalBrowseInfoSet browseInfoSet, AdditionalBrowseInfoKinds kinds)
+        {
+            IAdditionalBrowseInfoSet2 selectiveSet = browseInfoSet as IAdditionalBrowseInfoSet2;
+            if (selectiveSet == null)
+            {
+                // Any other set stems from a complete derivation, a missing one covers nothing.
+                return browseInfoSet != null;
+            }
+
+            return (selectiveSet.DerivedKinds & kinds) == kinds;
+        }
+    }
 }
